The two text-drawing routines on the menu canvas each carry their own copy of the loop that turns glyph bits into filled pixels, with differently written bit arithmetic for the same left-to-right rule. Anyone changing how glyph pixels are drawn has to work it out twice and keep both in step. Have that rule live in one place, with both fonts rendering exactly as they do today.

Text and Mini both walk a glyph row by row and column by column, test one bit per cell and call Fill for each lit one. In Text a row is its own value, and column 0 is the highest of its low five bits. In Mini all five rows are packed into one value, so the test folds the row offset and the column offset into a single shift, (5 * 3) - 1 - (row * 3) - column. Within a row the rule is the same in both, highest bit leftmost, but the packed form hides that, and each copy needs its own comment to explain itself.

The piece they truly share is drawing one row, so that is where I draw the line. A private FillGlyphRow takes the row bits, the column count, the position and colour, plus optional scale and bold. Text hands it glyph[row] with 5 columns, and Mini first shifts the wanted row down to the low bits and hands it over with 3 columns. I considered a helper for the whole glyph, but the fonts store rows differently, so it would need either an unpacking step that builds an array per character or a callback, and both cost more than the duplication. Folding Mini into Text is no better, because the glyph sources and the advance rules differ.

For Mini, take a glyph value with only bit 9 set. Today row 1, column 2 tests 14 - 3 - 2 = 9 and fills one pixel at x + 2, y + 1. With the helper, row 1 shifts right by (5 - 1 - 1) * 3 = 9, leaving 1, and column 2 tests bit 0, so the same pixel is filled. Row 2 shifts by only 6 and leaves 0b1000, but the helper looks at the low three bits alone, so the leftover from the row above draws nothing. That is why no mask is needed, and the helper's comment should say so.

For Text, a row of 0b10001 at x = 10 with scale 2 fills blocks starting at 10 and 18, each two pixels wide, or three when bold. The helper computes the same x + (column * scale) and the same width, while the caller still supplies y + (row * scale). Mini relies on the defaults, scale 1 and not bold, which give its present one-by-one rectangle. The order of the fills does not change either.

The public signatures stay put, so the campaign selection screen, which draws its title at scale 2, and the system menu, which uses bold text with an advance of 8, need no changes. The helper takes an int, which probably suits the element types of both glyph tables; the build confirms that. A test should compare the pixels of a Text string at scale 2, a bold one and a Mini string before and after, including one placed partly past the canvas edge.

@@ -55,17 +55,7 @@
             {
                 for (var row = 0; row < 7; row++)
                 {
-                    var bits = glyph[row];
-                    for (var column = 0; column < 5; column++)
-                    {
-                        // Each row uses its low five bits, with the highest of them as the
-                        // leftmost column; for example, bits 0b10001 light columns 0 and 4. Each
-                        // lit bit becomes a scale×scale block, one pixel wider when bold.
-                        if ((bits & (1 << (5 - 1 - column))) != 0)
-                        {
-                            Fill(new Rectangle(x + (column * scale), y + (row * scale), scale + (bold ? 1 : 0), scale), color);
-                        }
-                    }
+                    FillGlyphRow(glyph[row], 5, x, y + (row * scale), color, scale, bold);
                 }
             }
 
@@ -83,20 +73,29 @@
             var glyph = MsxScreen.GetMiniGlyph(upper[i]);
             for (var row = 0; row < 5; row++)
             {
-                for (var column = 0; column < 3; column++)
-                {
-                    // The glyph packs 5 rows of 3 bits into 15 bits, with row 0 column 0 at bit 14
-                    // and each later row three bits lower. For example, row 1 column 2 tests bit
-                    // 15 - 1 - 3 - 2 = 9.
-                    if ((glyph & (1 << ((5 * 3) - 1 - (row * 3) - column))) != 0)
-                    {
-                        Fill(new Rectangle(x + column, y + row, 1, 1), color);
-                    }
-                }
+                // The glyph packs 5 rows of 3 bits into 15 bits, with row 0 in the highest three.
+                // The shift brings the wanted row down to the low three bits.
+                FillGlyphRow(glyph >> ((5 - 1 - row) * 3), 3, x, y + row, color);
             }
 
             // A fixed 4-pixel advance: 3 glyph columns plus a 1-pixel gap.
             x += 4;
+        }
+    }
+
+    /// <summary>
+    /// Draws one glyph row from the low <paramref name="columns"/> bits, the highest of them being
+    /// the leftmost column; for example, bits 0b10001 with 5 columns light columns 0 and 4. Higher
+    /// bits are ignored. Each lit bit becomes a scale×scale block, one pixel wider when bold.
+    /// </summary>
+    private void FillGlyphRow(int bits, int columns, int x, int y, Color color, int scale = 1, bool bold = false)
+    {
+        for (var column = 0; column < columns; column++)
+        {
+            if ((bits & (1 << (columns - 1 - column))) != 0)
+            {
+                Fill(new Rectangle(x + (column * scale), y, scale + (bold ? 1 : 0), scale), color);
+            }
         }
     }
 
